The context menu test reorders the input files through a legacy non-generic collection wrapper, which needs a comment to explain why the change reaches the underlying list. Make the reordering readable at a glance, with the same resulting file order and every existing check kept.

The ShowOrderFiles handler stands in for the order dialog and has to change e.FileList itself, because the Reload that follows should show the new order. Today it does that with ArrayList.Adapter(e.FileList).Reverse(). The result is right, but the statement reads as if it reversed a temporary object. A reader has to know that Adapter wraps the list instead of copying it, and the comment above spends most of its words on that. It is also a pre-generics type, and it appears to be the only reason for the System.Collections import.

The shorter e.FileList.Reverse() is tempting, but I don't want it. Adapter only tells me that FileList converts to IList. With System.Linq imported, a Reverse call on some collection types would bind to the extension method, return a new sequence and leave the list untouched without any complaint. Taking the first entry, removing it and adding it at the end uses plain list operations directly on e.FileList, so the in-place change is plain from the statements themselves.

With in1.txt, in2.txt, the present call gives in2.txt, in1.txt. Under the new statements first holds in1.txt, RemoveAt(0) leaves in2.txt, and Add gives in2.txt, in1.txt, the same order. The two approaches differ for other lengths: a, b, c reverses to c, b, a but becomes b, c, a when the first entry moves, and an empty list would throw on the index. Neither matters here, since this handler serves a test whose group holds exactly two files.

The later comment that speaks of "the reverse" should say "the reorder", since nothing is reversed by name any more. The import can go as well. The existing assertions already pin what counts: the tree shows in2.txt before in1.txt after the menu item is clicked, and removing the first node leaves in1.txt in the project's InputFiles. They stay exactly as they are, as does the caption check.

@@ -6,7 +6,6 @@
  * handlers on its events, as the IDE would answer them, and context menu items are picked by their
  * captions.
  */
-using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -147,9 +146,11 @@
                 view.ShowOrderFiles += (sender, e) =>
                 {
                     caption = e.Caption;
-                    // ArrayList.Adapter wraps the list, so Reverse changes it in place, turning
-                    // in1, in2 into in2, in1. Reload then shows the new order.
-                    ArrayList.Adapter(e.FileList).Reverse();
+                    // The first file moves to the end, so in1, in2 become in2, in1. Reload then
+                    // shows the new order.
+                    var first = e.FileList[0];
+                    e.FileList.RemoveAt(0);
+                    e.FileList.Add(first);
                     ((SolutionExplorerView)sender).Reload();
                 };
                 view.ShowOrderProjects += (sender, e) =>
@@ -171,7 +172,7 @@
                 Assert.Equal(SolutionExplorerRes.Change_Order_Of_Input_Files_Caption, caption);
                 Assert.Equal(new[] { "in2.txt", "in1.txt" }, tree.Nodes[0].Nodes[0].Nodes[1].Nodes.Cast<TreeNodeAdv>().Select(node => node.Text));
 
-                // After the reverse, Nodes[0] is in2.txt, so removing it leaves in1.txt.
+                // After the reorder, Nodes[0] is in2.txt, so removing it leaves in1.txt.
                 RightClick(view, tree, tree.Nodes[0].Nodes[0].Nodes[1].Nodes[0]);
                 ViewHost.ClickMenuItem(view, SolutionExplorerRes.Remove_Menu_Item);
                 Assert.Equal(new[] { "in1.txt" }, solution.Projects[0].InputFiles);
